The setup wizard can treat a broken download or a half-finished extraction as a finished one. The download loop stops whenever the response stream ends and keeps whatever arrived, even if it is shorter than the size the server announced or empty. A cancelled download also leaves a partial file at the real destination. If unpacking the Python archive fails partway, python.exe may already be on disk, and a retry then skips the runtime stage. A cut-off download should fail with a clear message, and a retry should start the unfinished stage again cleanly.

Today `DownloadFileHttpStream` opens a `FileStream` on `destPath` with `FileMode.Create` and copies 64 KB chunks into it until `Read` returns 0. The loop takes a return of 0 as "done". Nothing afterwards compares `downloaded` with `totalBytes`, and nothing checks that anything arrived at all. When the server announces a length, the loop uses it only for the progress label.

The cancel check inside the loop throws `OperationCanceledException` while the file is still open. The existing comment says so: "Cancelling leaves the partly written file on disk". The partial file sits under the final name, `python_embed.zip` or `get-pip.py`, in the runtime folder.

A connection that ends early may not always surface as an exception from the response stream. In that case the loop exits normally with a short file. Take a Content-Length of 11,000,000 where the stream ends after 96 chunks of 65,536 bytes, which is 6,291,456 bytes. The last progress update shows subPct 57, so the bar reads 8 + round(24 × 0.57) = 22%. The method then returns, and the pipeline moves on to `ExtractZipOverwrite`. That call fails inside `ZipFile.OpenRead` with a message about the archive format. The user reads an archive error when the real cause is a cut-off download. For get-pip.py, a truncated script would run and fail as a pip error with a nonzero exit code, which is just as misleading.

The second weakness is in `RunSetupPipeline`. The runtime stage runs only when `python.exe` does not exist. `ExtractZipOverwrite` writes entries one by one and overwrites existing files. If it throws partway through, for example on a locked file or a full disk, `python.exe` may already be in place. The next attempt then takes the "Mevcut Python ortamı doğrulandı" branch and builds pip and the packages on an incomplete runtime. The pip stage has the same gate on `Scripts\pip.exe`. If get-pip is killed by a cancel or exits nonzero after it has already written pip.exe, the next attempt skips the pip stage as well. In each case, a stage that did not finish leaves behind the one file the gate checks.

For the download, I want `destPath` to receive a file only when it is complete. The streaming goes into a sibling file, `destPath + ".part"`. After a successful stream, any old file at `destPath` is deleted and the part file is moved into place. On any exception, cancel included, the part file is deleted and the exception is rethrown unchanged. The pipeline's two catch blocks therefore still see `OperationCanceledException` for a cancel and the original exception type for anything else.

To do this without re-indenting the whole streaming body inside a new try block, I split the method. The existing body becomes a private `StreamResponseToFile` with the same parameters; its `destPath` parameter now receives the part path. `DownloadFileHttpStream` keeps its name and signature and becomes the wrapper that owns the part-file lifecycle. Both call sites in the pipeline stay as they are, and anything that reaches the method by name through reflection still finds it.

The completeness check sits at the end of the `using` block, after the loop, where `downloaded` and `totalBytes` are in scope. An empty body throws an `IOException`. When `totalBytes > 0` and `downloaded != totalBytes`, it also throws an `IOException`, and the message carries both byte counts and the URL. Those messages reach the user through the existing error catch, which logs "[HATA] " plus the message and puts the message into `_lblDetail`. In the example above the detail would read "İndirme eksik tamamlandı (6291456 / 11000000 bayt)" followed by the URL, instead of an archive error. The `using` blocks close the file before the exception reaches the wrapper's catch, so the delete there does not hit an open handle.

I considered verifying the archive instead, by opening it before extraction. That only helps the zip, not get-pip.py. It also cannot tell a truncated download from a corrupt one. The length check is the direct fix for what the loop gets wrong. When the server sends no length, `totalBytes` is -1. The existing comment already says such a file downloads without progress, and in that case only the empty-body check applies. A truncated zip in that case still fails at `ZipFile.OpenRead`, as it does now.

Cancellation changes only in what it leaves behind. Suppose a cancel is noticed at the tenth chunk. Today 589,824 bytes remain as `python_embed.zip` in the runtime folder. With the wrapper, the `.part` file is deleted and no zip exists. The retry still downloads again, because the gate is `python.exe`, not the zip. The in-loop comment about leaving the partial file becomes false, so I reword it to say that the wrapper deletes the partial file.

For extraction, I wrap `ExtractZipOverwrite` in the runtime branch. If it throws, I delete `python.exe` and the archive, each in its own swallowing try, and rethrow. That reopens the `!File.Exists(pythonExe)` gate, so the next attempt downloads and extracts afresh over the partial folder. `ExtractZipOverwrite` overwrites files, so the leftover entries do no harm. Deleting the zip as well means a corrupt archive cannot linger. The successful path keeps its existing delete of the zip and its `PatchEmbeddedPthFile` call.

For the pip stage, after `RunToolProcess` returns I check for a cancel or a nonzero exit code. In either case I remove `Scripts\pip.exe` before the existing cancel-first, then exit-code order of throws, so a retry runs get-pip again. The order of those two throws stays as it is, because a killed process must still report as cancelled.

Edge cases. `File.Move` fails if the target exists, so the wrapper deletes an existing `destPath` first. If that delete or the move throws, the part file is still removed and the error propagates as a normal failure. A stale `.part` file left by a process that was killed outright is harmless, because the next stream opens it with `FileMode.Create`. The marker file and the requirements stage are untouched. The doc comment on `RunSetupPipeline` promises that retries skip the runtime and pip stages when their files exist, so I extend it to say that a failed extraction or a failed get-pip run removes those files first.

A test should pin down four things. First, a server that announces a length and then closes the stream early leaves no file at `destPath` and no `.part` file, and raises an `IOException` naming both counts. Second, an empty body raises an `IOException`. Third, a cancel mid-stream leaves neither file behind. Fourth, a complete download ends up at `destPath` with the announced size. For the pipeline, a corrupt zip placed so that extraction fails should leave no `python.exe` in the runtime folder afterwards.

@@ -459,10 +459,40 @@
         }
 
         /// <summary>
+        /// Downloads url to destPath through a .part file beside it. destPath is only replaced
+        /// once the whole body has arrived and passed the length checks, so a cancelled, cut-off
+        /// or failed download never leaves a file under destPath that a later stage or a retry
+        /// could mistake for a finished one. On any failure or cancel the .part file is deleted
+        /// and the exception is rethrown unchanged.
+        /// </summary>
+        private void DownloadFileHttpStream(string url, string destPath, int basePct, int spanPct, string stepLabel)
+        {
+            string partPath = destPath + ".part";
+            try
+            {
+                StreamResponseToFile(url, partPath, basePct, spanPct, stepLabel);
+                // A file left at destPath by an earlier run is replaced only by a complete one.
+                if (File.Exists(destPath))
+                {
+                    File.Delete(destPath);
+                }
+                File.Move(partPath, destPath);
+            }
+            catch
+            {
+                // The using blocks in StreamResponseToFile have closed the file by now, so the
+                // partial download can be removed; a failed delete is ignored.
+                try { File.Delete(partPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Streams the response to destPath in 64 KB chunks. It maps the download's own percentage
-        /// into the overall bar range basePct to basePct + spanPct.
-        /// </summary>
-        private void DownloadFileHttpStream(string url, string destPath, int basePct, int spanPct, string stepLabel)
+        /// into the overall bar range basePct to basePct + spanPct. It throws an IOException when
+        /// the body is empty or its size differs from the announced Content-Length.
+        /// </summary>
+        private void StreamResponseToFile(string url, string destPath, int basePct, int spanPct, string stepLabel)
         {
             AppendLog(">> İndiriliyor: " + url);
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -485,8 +515,8 @@
 
                 while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // Cancelling leaves the partly written file on disk; the using blocks close
-                    // the file and the response as the exception unwinds.
+                    // The using blocks close the file and the response as the exception unwinds,
+                    // and DownloadFileHttpStream then deletes the partly written file.
                     if (_cancelRequested)
                     {
                         throw new OperationCanceledException("Kurulum kullanıcı tarafından iptal edildi.");
@@ -511,6 +541,18 @@
                         }
                     }
                 }
+
+                // Read returning 0 only means the stream ended, not that the whole body arrived.
+                // An empty body, or a length that differs from the announced ContentLength, is a
+                // broken download rather than a finished one.
+                if (downloaded == 0)
+                {
+                    throw new IOException("İndirme boş döndü: " + url);
+                }
+                if (totalBytes > 0 && downloaded != totalBytes)
+                {
+                    throw new IOException("İndirme eksik tamamlandı (" + downloaded + " / " + totalBytes + " bayt): " + url);
+                }
             }
         }
 
@@ -636,7 +678,9 @@
         /// Python runtime, pip, requirements, marker file, then shortcuts and uninstaller. The
         /// runtime and pip stages are skipped when python.exe or Scripts\pip.exe already exist, so
         /// a retry after cancel or failure does not download them again, while the requirements
-        /// install runs on every attempt.
+        /// install runs on every attempt. A failed extraction removes python.exe, and a cancelled
+        /// or failed get-pip run removes Scripts\pip.exe, so a stage that did not finish is
+        /// repeated on the next attempt instead of being skipped.
         /// </summary>
         private void RunSetupPipeline(bool createDesktop, bool registerSystem, bool trustCert)
         {
@@ -675,7 +719,19 @@
                     
                     if (_cancelRequested) throw new OperationCanceledException();
                     UpdateProgress("[1/3] Python çalışma ortamı çıkartılıyor...", 34, "Arşiv açılıyor...");
-                    ExtractZipOverwrite(zipPath, _runtimeDir);
+                    try
+                    {
+                        ExtractZipOverwrite(zipPath, _runtimeDir);
+                    }
+                    catch
+                    {
+                        // python.exe may already have been written before the failure. Removing it
+                        // and the archive makes the next attempt download and extract again instead
+                        // of treating the half-filled runtime folder as ready.
+                        try { File.Delete(pythonExe); } catch { }
+                        try { File.Delete(zipPath); } catch { }
+                        throw;
+                    }
                     // The archive is only needed for extraction, and a failed delete is ignored.
                     try { File.Delete(zipPath); } catch { }
                     
@@ -698,6 +754,13 @@
                     // working directory is the application folder.
                     int pipRes = RunToolProcess(pythonExe, "\"" + getPipPath + "\" --no-warn-script-location", _appDir, null);
                     try { File.Delete(getPipPath); } catch { }
+
+                    // An interrupted or failed get-pip run may still have written pip.exe; it is
+                    // removed so the next attempt runs this stage again instead of skipping it.
+                    if (_cancelRequested || pipRes != 0)
+                    {
+                        try { File.Delete(pipExe); } catch { }
+                    }
 
                     // Cancel is checked before the exit code, so a killed process reports as
                     // cancelled rather than as a pip failure.
